The page presenter is also used just to measure the page areas, yet once it is laid out it has no way to say where those areas ended up. Anyone who needs the header height or the room left for the content has to search the template for the named parts themselves. A laid-out presenter should report publicly, read-only, the area taken by its header, its content and its footer, in the presenter's own coordinates. An area should be zero-sized when the style lacks that part or no layout has happened yet. Existing behaviour stays as it is.

The class comment names the template parts PART_Header, PART_Content and PART_Footer, and the constructor comment says the report is null when the presenter only measures the page areas. So measuring is a stated purpose of this control, and one caller does build it with a null report and a header meant for pre-calculation. But nothing in the control connects that purpose to those parts: it declares no template parts, keeps no reference to them, and offers no result of the measurement.

The consequence is that a caller has to look up the parts by string through the template or walk the visual tree, then work out offsets by itself. GetTemplateChild is protected, so the convenient lookup is available only to the control. The names in the class comment therefore become a contract that outside code has to repeat, and a renamed part would break that code without the control knowing. The presenter is the natural owner of this knowledge.

I want three read-only rectangles: header, content and footer. A rectangle is better than a bare height because the position matters as well: PageOriginInternal is stored as left and top Padding, and a style that honours Padding moves every part by it. Expressing the result relative to the presenter includes that shift, and also any nesting inside the page container, without the control needing to know how the style arranges its panels. I get it by transforming the part's render size up to the presenter.

One alternative is to compute the rectangles in an ArrangeOverride and store them. That looks tidy but can go stale: if the header text changes inside a container whose own desired size stays the same, WPF can lay out the container again without arranging the presenter, and the stored values would describe the old layout. Computing on each read avoids this, costs only a transform, and leaves the layout methods alone. Only the part references need to be kept, and OnApplyTemplate is the right place to refresh them, since it runs whenever a template is applied.

The edge cases are mostly about reading too early or with an unusual style. Before a template is applied the references are null, and a style without a footer leaves that one null too; both give a zero Rect. I prefer that to Rect.Empty, whose height is negative infinity and would spoil any subtraction from the page height. After Measure but before Arrange the render size is still zero, and so is that of a collapsed part. When a template is replaced, the old parts can be detached until the next one is applied, and TransformToAncestor throws for a visual that is not a descendant, so I check IsAncestorOf first.

As an example, take a style that applies Padding and stretches its parts, a presenter arranged at 800 by 1100 with PageOriginInternal of (20, 30), and a header 50 high. Today the arranged presenter can return the origin (20, 30) but no figure for the header. With the new property the header area reads X 20, Y 30, width 780, height 50, because the setter leaves right and bottom padding at 0. With a style that has no PART_Footer, the footer area reads 0, 0, 0, 0.

The content area is the area of the content part itself. If the style stretches that part, it is the room available to the content; if the style aligns it to its content, it is only as large as the content. PageTemplates.xaml probably stretches it, but that still has to be checked before anyone uses the value for pagination. I declare the parts as FrameworkElement, so the style stays free to use any ordinary element for them.

Construction, the header and footer properties and the PageOriginInternal accessors keep their signatures and behaviour, so both existing ways of creating a presenter still compile and get the same page. A test should use a small template with fixed header and footer heights, arrange the presenter with a non-zero origin, and check all three rectangles. It should also cover reading before layout, a template without a footer, and a header whose height changes followed by UpdateLayout.

@@ -8,6 +8,9 @@
     /// PageTemplates.xaml (parts PART_PageContainer, PART_Header, PART_Content, PART_Footer). The
     /// page templates bind to Report for the page number and the page count.
     /// </summary>
+    [TemplatePart(Name = "PART_Header", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "PART_Content", Type = typeof(FrameworkElement))]
+    [TemplatePart(Name = "PART_Footer", Type = typeof(FrameworkElement))]
     public class SMPPagePresenter : ContentControl
     {
         public static readonly DependencyProperty HeaderProperty =
@@ -22,6 +25,10 @@
         public static readonly DependencyProperty FooterTemplateProperty =
             DependencyProperty.Register("FooterTemplate", typeof(DataTemplate), typeof(SMPPagePresenter));
 
+        private FrameworkElement mHeaderPart;
+        private FrameworkElement mContentPart;
+        private FrameworkElement mFooterPart;
+
         /// <summary>
         /// The report whose page this is; null when the presenter only measures the page areas.
         /// </summary>
@@ -31,6 +38,30 @@
         }
 
         public SMPReport Report { get; private set; }
+
+        /// <summary>
+        /// Area of the header in the laid out page; zero-sized without a header part or a layout.
+        /// </summary>
+        public Rect HeaderArea
+        {
+            get { return GetArea(mHeaderPart); }
+        }
+
+        /// <summary>
+        /// Area of the content in the laid out page; zero-sized without a content part or a layout.
+        /// </summary>
+        public Rect ContentArea
+        {
+            get { return GetArea(mContentPart); }
+        }
+
+        /// <summary>
+        /// Area of the footer in the laid out page; zero-sized without a footer part or a layout.
+        /// </summary>
+        public Rect FooterArea
+        {
+            get { return GetArea(mFooterPart); }
+        }
 
         public object Header
         {
@@ -64,5 +95,24 @@
             get { return new Vector(Padding.Left, Padding.Top); }
             set { Padding = new Thickness(value.X, value.Y, 0, 0); }
         }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            mHeaderPart = GetTemplateChild("PART_Header") as FrameworkElement;
+            mContentPart = GetTemplateChild("PART_Content") as FrameworkElement;
+            mFooterPart = GetTemplateChild("PART_Footer") as FrameworkElement;
+        }
+
+        private Rect GetArea(FrameworkElement part)
+        {
+            // A part of a replaced template is no longer below the presenter.
+            if (part == null || !IsAncestorOf(part))
+            {
+                return new Rect();
+            }
+
+            return part.TransformToAncestor(this).TransformBounds(new Rect(part.RenderSize));
+        }
     }
 }
